An ellipse accepts a negative secondary radius and hands it back unchanged, but its own bounding rectangle then comes out inside out. With the centre at (100, 50) and radii 30 and -10, Bottom is 60 and Top is 40; a negative main radius does the same to Left and Right. Code that relies on an ordered rectangle can misjudge such an ellipse. The rectangle should always have Left no greater than Right and Bottom no greater than Top, covering the same area whatever the sign of either radius. Stored radii must keep the values they were given.

GetState_OwnBoundingRectangle builds its four edges directly from the centre and the two radii. Left is the centre X minus Radius, Right is the centre X plus Radius, and Bottom and Top do the same on Y with SecondaryRadius. That is right only while both radii are zero or positive. The names of the edges carry an ordering, and the arithmetic gives that ordering only by assuming a sign that nothing here checks.

The assumption is easy to break. SetState_SecondaryRadius passes its int straight to DataObject.SetSecondaryRadius, and GetState_SecondaryRadius returns what the data object holds. No sign is tested on the way in or the way out within these accessors. A data object that already holds a negative value probably reaches the box without going through the setter at all, so the setter is not the only door.

Take the centre at (100, 50) with radii 30 and -10. Today Left is 70 and Right is 130, which is fine, but Bottom is 50 minus -10, so 60, and Top is 50 plus -10, so 40. The height read as Top minus Bottom is -20. A usual containment test, asking for Y at or above Bottom and at or below Top, can never succeed, not even for the centre. A union or an intersection with another rectangle probably goes wrong in the same quiet way, because no exception marks the spot.

The ellipse itself is not in doubt. An ellipse is symmetric about both axes, so a half-height of -10 reaches exactly the same two Y values as a half-height of 10. Both edges are computed correctly today; they are only given the wrong names. The smallest honest repair is therefore to compute the two candidate positions on each axis and call the smaller one Left or Bottom and the larger one Right or Top.

One alternative is to take the absolute value in SetState_SecondaryRadius. I decide against it for two reasons. It changes what a caller gets back after setting a value, and probably what is written out later, which is more than a wrong rectangle calls for. It also leaves gaps: Radius has its own setter, which I would have to check separately, and a value already in the data object would slip past. The rectangle is where the ordering is promised, so that is where I want it guaranteed.

Another alternative is to apply Math.Abs to each radius inside the box method. It reads well, but Math.Abs throws an OverflowException for int.MinValue, and a corrupt radius should not turn a getter that returns today into one that throws. Math.Min and Math.Max have no such input. They also order the result directly, so the guarantee does not hang on reasoning about the radii. The price is four named intermediate positions, which I think is fair. Math needs the System namespace, so that import comes with it.

With the new lines, the centre at (100, 50) and radii 30 and -10 give X positions 70 and 130 and Y positions 60 and 40. The minimum and maximum then yield Left 70, Right 130, Bottom 40 and Top 60, exactly the rectangle the method's summary already gives for radii 30 and 10. With radii -30 and 10 the X positions are 130 and 70 in that order, and the result is the same rectangle again. For ordinary positive radii the first position on each axis is already the smaller, so nothing changes for them.

Rotation deserves a look, because its comment says a quarter turn makes the two radii trade places. An ellipse with radii 30 and -10 ends up with -10 and 30, so the sign moves from the vertical to the horizontal. If the centre stays at (100, 50), today's box for that has Left 110 and Right 90, with the fault simply moved to the other axis. With ordered edges it becomes Left 90, Right 110, Bottom 20 and Top 80. The exchange itself needs no change, but a short remark there explains why the signs are allowed to travel.

The extremes also hold up. A zero radius gives two equal positions, so the box collapses to zero width or height as it does now. If both radii are zero, it is the centre point. Coordinates so large that the int arithmetic wraps were meaningless before and still are, though the edges at least come out in order, assuming the project uses the default unchecked arithmetic.

The comments should state the contract, since the getter and the rectangle now treat the sign differently on purpose. The header calls the radii half-width and half-height, which invites a reader to assume they cannot be negative, so it should say that the sign is kept but has no bearing on the box. The secondary radius accessors should say that the value is stored and returned as given. The summary on the rectangle keeps its worked example and gains the promise about ordering. I leave the hash alone: it describes stored values, and altering it could disturb comparisons that probably depend on it.

A test should pin the rectangle for all four sign combinations of 30 and 10 around (100, 50) and expect 70, 130, 40 and 60 every time. It should also check that GetState_SecondaryRadius still returns -10 after being set to -10, so that nobody later moves the correction into the setter unnoticed. A quarter turn about the ellipse's own centre with one negative radius, followed by a check on the edge order, covers the rotated case. One zero radius completes the set.

@@ -4,9 +4,12 @@
  * Create builds the object and then runs Init, so defaults are applied to a fully constructed
  * object. Parameter import, quarter-turn rotation, the bounding box and the hash each extend the
  * circle behaviour with the second radius.
+ * Either radius may be negative. The sign is kept in the stored value, but it has no meaning for
+ * the shape: the bounding box is ordered and covers the same area for a radius and its negative.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -54,15 +57,24 @@
                    parameters.Process("AreaColor", SetState_AreaColor);
         }
 
+        /// <summary>
+        /// Stores the vertical half-height exactly as given, including a negative value.
+        /// </summary>
         public void SetState_SecondaryRadius(int radius) => DataObject.SetSecondaryRadius(radius);
 
+        /// <summary>
+        /// Returns the stored value with its sign. Code that needs the extent of the ellipse
+        /// should use GetState_OwnBoundingRectangle, which does not depend on the sign.
+        /// </summary>
         public int GetState_SecondaryRadius() => DataObject.GetSecondaryRadius();
 
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
             base.RotateBy90(centerLocation, rotateBy);
             // A quarter turn exchanges the horizontal and vertical extents, so the two radii trade
-            // places; a 180-degree turn leaves them as they are.
+            // places; a 180-degree turn leaves them as they are. A negative radius takes its sign
+            // along to the other axis, which is harmless because the bounding box orders its
+            // edges on both axes.
             if (rotateBy.OneOf(TRotationBy90.ROTATE_BY_90_DEGREE, TRotationBy90.ROTATE_BY_270_DEGREE))
             {
                 var ellipseRadius = GetState_Radius();
@@ -77,16 +89,28 @@
         /// This is an axis-aligned box around the centre, with Radius on X and SecondaryRadius on
         /// Y. For a centre at (100, 50) with radii 30 and 10 it gives Left 70, Right 130, Bottom
         /// 40, Top 60.
+        /// Left is never greater than Right and Bottom never greater than Top, even when a radius
+        /// is negative: radii 30 and -10 give the same box as 30 and 10.
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
             var location = GetState_Location();
+            var radius = GetState_Radius();
+            var secondaryRadius = GetState_SecondaryRadius();
+
+            // A negative radius reaches the same two positions on its axis in the opposite order.
+            // Min and Max put them right, and unlike Math.Abs they accept int.MinValue.
+            var x1 = location.X - radius;
+            var x2 = location.X + radius;
+            var y1 = location.Y - secondaryRadius;
+            var y2 = location.Y + secondaryRadius;
+
             return new TCoordRect
             {
-                Left = location.X - GetState_Radius(),
-                Right = location.X + GetState_Radius(),
-                Bottom = location.Y - GetState_SecondaryRadius(),
-                Top = location.Y + GetState_SecondaryRadius()
+                Left = Math.Min(x1, x2),
+                Right = Math.Max(x1, x2),
+                Bottom = Math.Min(y1, y2),
+                Top = Math.Max(y1, y2)
             };
         }
 
